Once the score board has loaded, its grid stops following the data it is given. Handing it a different score manager changes nothing on screen until the size filter is changed. If the board is hidden and shown again, it keeps the list it read before, so any results recorded in between stay out of view. The board should always show the current ranking for the selected size. That should hold when the manager is swapped, when the board reappears, and when the hosting game asks for an update after recording a score.

Right now the grid is filled in exactly two situations: in the Loaded handler, and again each time the size combo box raises a selection change after Loaded whose Tag parses as an int. Both paths call UpdateDisplay. That method assigns the result of scoreManager.GetRankedScores(filterSize) to ScoreDataGrid.ItemsSource. SetScoreManager only stores the new manager in the field, and its own summary says the grid shows the new source only after the next Loaded or filter change. So the limitation is written into the code, not something I am guessing.

The consequence is concrete. Say the board is loaded with manager A and the user has picked the 9 entry, so filterSize is 9. If SetScoreManager(B) is called now, the grid still lists A's ranking for size 9. It switches to B.GetRankedScores(9) only when the user picks another size. Picking 9 again would not raise a selection change, so even that route is awkward. Once my change is in, the same call shows B's ranking for size 9 at once, and filterSize stays 9.

The second gap is about the board being shown again. GetRankedScores most likely returns a ranked snapshot rather than a live collection, since ranking implies a sorted copy. If so, a board that was hidden while a new score was recorded keeps the old snapshot. Loaded does not necessarily fire again on a plain visibility change. I want the board to re-read the scores whenever IsVisible turns true. I will subscribe to IsVisibleChanged in the constructor rather than in XAML, because I can wire it in code without touching the markup. I will check e.NewValue for true so that hiding never triggers a query.

Third, the game that hosts the board knows when it has recorded a result. It creates the board, sets the image color, title, score manager and back action, and that is all. It has no way to say "the data changed". I will add a public Refresh so callers can ask for that. Refresh is also the single guarded entry that SetScoreManager and the visibility handler both use. It does nothing before Loaded, and it does nothing while the board is not visible. In both of those cases a later event fills the grid anyway: Loaded fills it unconditionally, and becoming visible goes through Refresh. Skipping the query while hidden avoids ranking scores nobody is looking at.

I considered keeping a dirty flag: mark the grid stale when the manager changes while hidden, and refresh only if the flag is set. The flag does not cover the main case, though. The same manager can gain scores while the board is hidden without anything telling the board. Re-reading on every show is simpler and correct. I also considered flipping isInitialized back to false on Unloaded. The trouble is that filterSize would then stop following combo box changes while detached, which could leave the grid and the combo disagreeing later. So I leave isInitialized meaning "has been loaded at least once".

There are edge cases. When the board first appears, IsVisibleChanged and Loaded may fire in either order. If visibility comes first, isInitialized is still false and Refresh returns, and Loaded then fills the grid. If it comes second, the grid is filled twice with the same query, which is harmless. SetScoreManager called before Loaded, which is what the host does today, behaves exactly as now: it stores the manager and Loaded shows it. Each refresh assigns a fresh ItemsSource, so sorting or scroll position in the grid resets. That is the same as what a filter change already does.

Three comments become false and need mending. The file header says the grid is filled on Loaded and refilled on each filter change; it now also refills on manager swaps, on being shown, and on request. The isInitialized summary talks only about selection events, but the flag now also holds back early refresh calls. The SetScoreManager summary has to describe the immediate refresh instead of the deferred one. The filter handler keeps calling UpdateDisplay directly after its own isInitialized check. A selection change can also arrive while the board is hidden, and becoming visible re-reads with the updated filterSize, so routing it through Refresh would only skip that one early query.

Callers notice a few things. There is a new public Refresh method. SetScoreManager now updates the grid immediately when the board is loaded and visible. The board re-reads scores each time it becomes visible. The back action, title, image color and filter parsing are untouched.

A test should pin down several cases. Swapping managers on a loaded, visible board with filterSize 9 shows the new manager's size-9 ranking without any combo interaction. Refresh before Loaded leaves ItemsSource unset. Hiding the board, adding a score to the same manager, then showing it again lists the new score. Calling Refresh while hidden does not query the manager, and the first show afterwards does.

@@ -1,7 +1,8 @@
 /*
  * Shows ScoreManager's ranked scores in a data grid, filtered by the board size picked in the
  * combo box, and passes Back clicks to OnBackAction. The grid is filled on Loaded and refilled on
- * each filter change.
+ * each filter change, when the score manager is swapped, whenever the board becomes visible again,
+ * and when a caller asks for it through Refresh.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Stays false until Loaded, so selection events raised while the XAML is still being built
-        /// (the preselected All item) don't touch the grid before it exists.
+        /// (the preselected All item) and early Refresh calls (a manager set right after construction)
+        /// don't touch the grid before it exists; Loaded fills the grid itself.
         /// </summary>
         private bool isInitialized = false;
         private int filterSize = 0; // 0 = All sizes
@@ -26,6 +28,7 @@
         public ScoreBoardUserControl()
         {
             InitializeComponent();
+            IsVisibleChanged += ScoreBoardUserControl_IsVisibleChanged;
         }
 
         private void ScoreBoardUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -51,11 +54,25 @@
         }
 
         /// <summary>
-        /// Only swaps the source; the grid shows it after the next Loaded or filter change.
+        /// Swaps the source. Once the board is loaded and visible, the grid shows the new scores right
+        /// away with the current size filter; otherwise it shows them on Loaded or when made visible.
         /// </summary>
         public void SetScoreManager(ScoreManager scoreManager)
         {
             this.scoreManager = scoreManager;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the ranked scores from the current ScoreManager for the selected size filter, for
+        /// example after a new result was recorded. Does nothing before Loaded or while the board is
+        /// hidden, since Loaded and becoming visible both fill the grid anyway.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!isInitialized || !IsVisible) return;
+
+            UpdateDisplay();
         }
 
         private void UpdateDisplay()
@@ -79,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the scores whenever the board is shown again, so results recorded while it was
+        /// hidden appear without reopening it. Hiding the board never queries the scores.
+        /// </summary>
+        private void ScoreBoardUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is bool visible && visible)
+            {
+                Refresh();
+            }
+        }
+
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
             OnBackAction?.Invoke();
